When several elements with different numbers are selected, the aggregator reports only that the selection is mixed. The numbers of the other elements are lost, so the property panel has nothing to show but an empty field.

A mixed selection should also offer the smallest and largest number it contains, and whether some elements have no number. If the mixed state arrives without the individual numbers, that must be recognisable rather than guessed. A user entry collapses the range to the entered value. The view should also refresh when only this range information changes. Existing values and the mixed flag stay as they are.

The aggregator's job is to condense one nullable number per selected element into something a single control can display. Today the result is one stored number and the flag AllSelectedHaveEqualValue. As long as all elements agree, that is a complete description. Once they disagree, Aggregate sets the flag to false, raises ChangeView and does nothing else with the incoming object, so the number that caused the disagreement is dropped.

Take three elements with 8, 12 and 10, aggregated in that order. Under the present lines the 12 flips the flag to false, the stored value remains 8, and the 10 again finds a mismatch and signals once more. What remains is "8, mixed", where 8 is just whichever element came first. A panel that wants to say "8 to 12" has no way to find out, although both numbers passed through this object a moment earlier.

The fix belongs here because this is the only place where each element's value meets the running total. I know the double view model tests AllSelectedHaveEqualValue before formatting a number, and the font aggregator forwards its size through Update and Aggregate. Neither should have to collect the elements a second time just to learn their extent.

I considered keeping a list of every value seen. It would answer more questions, but it grows with the selection, and two mixed aggregators would have to concatenate lists whenever they merge. The lowest number, the highest number and a note that some element has none can each be merged pairwise and cover what a panel would want to display. They also give the same result in any order of elements, which the stored number does not.

The awkward part is that a mixed state does not always come with numbers. The constructor takes a value and a flag, and so does the two-argument Update. The font aggregator passes a point size with an allSelectedSizeEqual flag that way. If that flag is false, the accompanying number says nothing reliable about the others. Reporting it as both lowest and highest would be a plain lie, so I need a separate state for an unknown range, exposed as IsRangeKnown.

Unknown has to be absorbing. If a selection with a known range is merged with one whose range is unknown, the combined extent is unknown as well, and no later element can repair it. MergeRange therefore returns immediately if the current range is already unknown, and clears everything if the other side's range is. A later Update that carries a shared value, or a user entry, makes the range known again, because at that point one number describes the whole selection.

Null needs its own answer. A selection of 5 and null is mixed, yet its only number is 5, so the lowest and the highest are both 5. Without more information that would look like agreement, which is why SomeHaveNoValue exists. If every element is null, the range is known, both ends are null and the flag is true. That is different from the unknown state, where both ends are null and the flag is false.

NaN is the other special case. It has no position between a lowest and a highest number, and ordinary comparisons with it are always false, so letting it in would break the merging. I treat it like a missing number for the range only. ResetRange is the single place where a raw value enters the range, so the check sits there and the merge never meets NaN. The stored ViewValue still carries NaN exactly as before.

The merge relies on lifted comparison of nullables. When the current lowest is null, comparing it with a number yields false, so the negated test picks up the incoming number, which is the right outcome for the first real number after a null. I prefer this to a separate branch for the empty case, but it deserves a short comment, since someone might otherwise simplify the negation into a greater-than test and lose that case.

Signalling needs care. IsSame treats two mixed states as equal whatever numbers they hold, as its comment says. Suppose this object covers 8 to 12 and a mixed aggregator covering 6 to 20 is aggregated. Under the present lines IsSame is true, so nothing happens. Under the new lines the range becomes 6 to 20 and ChangeView is set, since a display of the range would otherwise be out of date. The same applies to both Update methods when one mixed state replaces another with different range information, including known turning into unknown.

I do not change IsSame itself to compare ranges. It answers whether the value and the mixed state match, and Aggregate uses that answer to decide whether the selection becomes mixed. A separate HasSameRange keeps the two questions apart, and I only extend the IsSame comment to point to it. For selections that agree, the range always follows from the shared value, so it adds no signals there, and every signal raised today is still raised.

In the ViewValue setter, a user entry already ends the mixed state because it applies to every selected element. The range has to collapse at the same moment, and before PartChanged runs, so that whoever reacts to the entry does not read the old extent. Entering 10 over a selection ranging from 8 to 12 gives 10 at both ends. Clearing the field to null gives no ends and marks the selection as lacking a value.

The remaining compatibility questions are small. The constructor and both Update signatures stay the same, so existing callers compile unchanged and see the same ViewValue and flag. The one visible difference is an additional ChangeView when only the range moved. This happens while UpdatingFromSourceSoNoSignalViewChange is set, so it should probably cause just a refresh and no write to the model; how the base class handles a repeated ChangeView still has to be checked.

Tests should pin down the 8, 12, 10 case in several orders, always expecting 8 and 12. They should cover 5 with null, all null, and NaN beside a number. A mixed state given only by flag must report an unknown range, and must keep doing so after more elements are aggregated. Two mixed aggregators with different ranges should merge and signal, while merging one whose range already lies inside should not signal. Finally, assigning ViewValue during a mixed selection should leave both ends at the entered number when the change is announced.

@@ -45,6 +45,7 @@
                 // Any user entry applies to every selected element, so the mixed state ends.
                 AllSelectedHaveEqualValue = true; // must have been true for the comparison above, so now uncovered.
                 _viewValue = value;
+                ResetRange(value, true); // before PartChanged, so listeners never see the old range.
                 if (doIt)
                 {
                     PartChanged();
@@ -57,6 +58,27 @@
         /// be zero but only part way through multiple selections.
         /// </summary>
         public bool AllSelectedHaveEqualValue { get; private set; }
+
+        /// <summary>
+        /// True while the numbers behind the selection are known well enough to give its range.
+        /// A mixed state that arrives only as a flag leaves the range unknown.
+        /// </summary>
+        public bool IsRangeKnown { get; private set; }
+
+        /// <summary>
+        /// Smallest number in the selection; null if the range is unknown or no element has a number.
+        /// </summary>
+        public double? LowestValue { get; private set; }
+
+        /// <summary>
+        /// Largest number in the selection; null if the range is unknown or no element has a number.
+        /// </summary>
+        public double? HighestValue { get; private set; }
+
+        /// <summary>
+        /// True if the range is known and at least one selected element has no number (null or NaN).
+        /// </summary>
+        public bool SomeHaveNoValue { get; private set; }
 
         /// <summary>
         /// Initializes the overloaded instance.
@@ -67,6 +89,7 @@
         {
             _viewValue = val;
             AllSelectedHaveEqualValue = allSelectedAreEqual;
+            ResetRange(val, allSelectedAreEqual);
         }
         
         /// <summary>
@@ -80,9 +103,10 @@
             UpdatingFromSourceSoNoSignalViewChange = true;
             if (newValue is DoubleNullableAggregator da)
             {
-                var changed = !IsSame(da);
+                var changed = !IsSame(da) || !HasSameRange(da);
                 AllSelectedHaveEqualValue = da.AllSelectedHaveEqualValue;
                 _viewValue = da._viewValue;
+                CopyRange(da);
                 if (changed)
                 {
                     ChangeView = true;
@@ -99,9 +123,12 @@
         public void Update(double? otherVal, bool otherAllSelectedEqual)
         {
             UpdatingFromSourceSoNoSignalViewChange = true;
-            bool changed = !IsSame(otherVal, otherAllSelectedEqual);
+            // A mixed state given only by flag makes a known range unknown, which is a change too.
+            bool changed = !IsSame(otherVal, otherAllSelectedEqual)
+                    || IsRangeKnown != otherAllSelectedEqual;
             AllSelectedHaveEqualValue = otherAllSelectedEqual;
             _viewValue = otherVal;
+            ResetRange(otherVal, otherAllSelectedEqual);
             if (changed)
             {
                 ChangeView = true;
@@ -117,13 +144,21 @@
         public override void Aggregate(IPropertyAggregator combineObject)
         {
             UpdatingFromSourceSoNoSignalViewChange = true;
-            // Merges another element: a difference in value, in having a value, or in mixed state
-            // marks the whole selection as mixed.
-            if (combineObject is DoubleNullableAggregator da 
-                    && !IsSame(da))
-            {
-                AllSelectedHaveEqualValue = false;
-                ChangeView = true;
+            if (combineObject is DoubleNullableAggregator da)
+            {
+                // Merges another element: a difference in value, in having a value, or in mixed
+                // state marks the whole selection as mixed.
+                var differs = !IsSame(da);
+                // Two mixed states count as the same, yet their ranges may still differ.
+                var rangeMoved = MergeRange(da);
+                if (differs)
+                {
+                    AllSelectedHaveEqualValue = false;
+                }
+                if (differs || rangeMoved)
+                {
+                    ChangeView = true;
+                }
             }
             UpdatingFromSourceSoNoSignalViewChange = false;
         }
@@ -152,7 +187,75 @@
         }
 
         /// <summary>
-        /// Returns true for same. Mixed against mixed is equal whatever numbers they hold;
+        /// Starts the range over from one value. When the value is not shared by all selected
+        /// elements it says nothing about the others, so the range becomes unknown.
+        /// </summary>
+        private void ResetRange(double? val, bool allSelectedEqual)
+        {
+            // NaN has no place between a lowest and a highest number, so it counts as no number.
+            var isNumber = val.HasValue && !double.IsNaN(val.Value);
+            IsRangeKnown = allSelectedEqual;
+            LowestValue = allSelectedEqual && isNumber ? val : null;
+            HighestValue = LowestValue;
+            SomeHaveNoValue = allSelectedEqual && !isNumber;
+        }
+
+        private void CopyRange(DoubleNullableAggregator agg)
+        {
+            IsRangeKnown = agg.IsRangeKnown;
+            LowestValue = agg.LowestValue;
+            HighestValue = agg.HighestValue;
+            SomeHaveNoValue = agg.SomeHaveNoValue;
+        }
+
+        /// <summary>
+        /// Widens the range by that of another aggregator. An unknown range on either side makes
+        /// the result unknown.
+        /// </summary>
+        /// <returns>true if any range information changed</returns>
+        private bool MergeRange(DoubleNullableAggregator agg)
+        {
+            if (!IsRangeKnown)
+            {
+                return false;
+            }
+            if (!agg.IsRangeKnown)
+            {
+                ResetRange(null, false);
+                return true;
+            }
+
+            var moved = false;
+            // Comparing with null yields false, so the negation also takes the first number.
+            if (agg.LowestValue.HasValue && !(LowestValue <= agg.LowestValue))
+            {
+                LowestValue = agg.LowestValue;
+                moved = true;
+            }
+            if (agg.HighestValue.HasValue && !(HighestValue >= agg.HighestValue))
+            {
+                HighestValue = agg.HighestValue;
+                moved = true;
+            }
+            if (agg.SomeHaveNoValue && !SomeHaveNoValue)
+            {
+                SomeHaveNoValue = true;
+                moved = true;
+            }
+            return moved;
+        }
+
+        private bool HasSameRange(DoubleNullableAggregator agg)
+        {
+            return IsRangeKnown == agg.IsRangeKnown
+                    && SomeHaveNoValue == agg.SomeHaveNoValue
+                    && LowestValue.Equals(agg.LowestValue)
+                    && HighestValue.Equals(agg.HighestValue);
+        }
+
+        /// <summary>
+        /// Returns true for same. Mixed against mixed is equal whatever numbers they hold
+        /// (HasSameRange tells their ranges apart);
         /// otherwise null matches only null, for example 2.0 and 2.0 are the same, 2.0 and null are
         /// not.
         /// </summary>
